The main menu tests can only seed saved progress for profile 1. The start-up helper always writes the profile-1 exploration keys, so nothing checks that progress is kept per profile. Nobody tests that switching profiles moves the continue button to the other profile's level. Nobody tests that one profile's records leave another profile's course stars alone, or that deleting a profile clears its level records. The tests should be able to seed exploration progress for any profile. They should cover those three behaviours, because a mix-up between profiles would silently cost players their progress.

Today `StartGame(params int[] swings)` does two jobs at once. It writes `1countExploration` and `1Exploration-N` from the array, and then it loads scene 0 and runs a tenth of a second. The leading `1` is hard-coded in both key strings. A test that wants saved progress under another profile can only write those keys by hand. One test that touches profile 2 already does that for another kind of data, with `PlayerPrefs.SetString("2silverStarDic", ...)`. That key shows the convention: the profile number is the first character of the key.

Every exploration record the tests can create therefore belongs to profile 1. Several behaviours the menu clearly cares about go unchecked. The continue button text comes from the active profile's record. Course unlocking and the star total should rest on the active profile only. `deleteProfile` is only checked for silver stars, not for the level swings the rest of the menu is built on.

I want one helper that writes the exploration keys for a given profile number without loading anything. `StartGame` then calls it with profile 1 before the load. Keeping `StartGame`'s signature and behaviour identical matters, because every existing test goes through it. For example, `StartGame(3, 3, 0)` must still store `1countExploration = 3` and `1Exploration-1..3 = 3, 3, 0` and then load scene 0. Seeding has to stay separate from loading, because a second profile has to be seeded before the single scene load, just as the existing comment says prefs are written before the load.

I considered giving `StartGame` an optional profile argument instead. A `params` array cannot be followed by an optional argument. Putting a profile number in front would also make calls like `StartGame(3, 0)` ambiguous to read. A second call for each extra profile, followed by the usual `StartGame`, reads plainly. The helper builds its keys as `profile + "countExploration"` and `profile + "Exploration-" + (i + 1)`, so `SeedSwings(2, 3, 3, 3, 0)` writes `2countExploration = 4` and `2Exploration-1` to `2Exploration-4` as 3, 3, 3, 0. The example comment moves onto the helper and is corrected: the leading digit is the profile number, and profile 1 is the one the menu shows at start.

The first new case seeds profile 2 with 3, 3, 3, 0 and starts profile 1 with 3, 0. Going by the existing navigation test, where four levels at 3 and a fifth at 0 give "EXPLORATION 1-5", profile 1 should read "EXPLORATION 1-2". After opening the profiles window and pressing profile button 2, the active profile text already reads "Active Profile: 2". The continue text should then read "EXPLORATION 1-4". Pressing button 1 should bring back "EXPLORATION 1-2". Today that progression cannot be set up without duplicating key-writing code.

I finish that case by switching to profile 2 again and pressing continue with the two-second run the file uses for scene changes, expecting "OfficeLevel4". That ties the text to the level actually loaded. The text is read while the options window is open. That works because `Text` resolves paths through `Transform.Find`, which reaches inactive children, as the profiles test already relies on.

The second place sharpens the course-and-level test. It seeds profile 2 with 54 levels at 3 swings before the existing `StartGame(2, 2, 2, 4)`. The tournament test shows that 54 such levels open the mall course, so if profile 2's record leaked into profile 1, the Sewer, Site and Mall buttons would lose the locked sprite. The "10" star total would also grow. The existing assertions stay as they are. They now also prove the profiles are kept apart, and the comment says why profile 2 is seeded.

The third place extends the deletion test. Profile 2 gets a record of 3, 0 next to its silver star. After `deleteProfile(2)` and `changeProfile(2)`, `Cs.data.swings` should be empty as well as `getSilverStars()` returning 0. The cheats test already asserts `Assert.Empty(Cs.data.swings)` after a delete, so the same check fits here. The test name and its comments gain the swings so they stay true.

One edge case is the order of writes. `StartGame` writes profile 1 keys after any manual seeding. A test that seeds profile 1 itself and then calls `StartGame` would have its values overwritten, but no case does that, and the helper is meant for other profiles. Another is that `ProfilesWindowEditsChangesAndDeletesProfiles` and the other `StartGame()` callers with no swings still write `1countExploration = 0`, exactly as now. Their expectations are unaffected.

What these cases pin down is per-profile isolation of exploration progress. The continue button follows the active profile in both directions. Another profile's record does not unlock courses or add stars. Deleting a profile clears its swings and not only its silver stars. I drop or loosen no existing assertion; two existing tests only gain setup and checks.

@@ -38,14 +38,22 @@
     static void Press(Transform button, float seconds = 0.5f) { button.GetComponent<Button>().onClick.Invoke(); Run(seconds); }
     static void Click(string path, float seconds = 0.5f) => Press(T(path), seconds);
 
+    // Saves exploration swings of levels 1, 2, ... under the given profile, without loading a
+    // scene. Call it before StartGame so the menu starts with them.
+    static void SeedSwings(int profile, params int[] swings)
+    {
+        // Example: SeedSwings(1, 3, 3, 0) stores 1countExploration = 3 and 1Exploration-1 = 3,
+        // 1Exploration-2 = 3, 1Exploration-3 = 0. The leading digit in each key is the profile
+        // number; profile 1 is the one the menu shows as 'Active Profile: 1' at start.
+        PlayerPrefs.SetInt(profile + "countExploration", swings.Length);
+        for (int i = 0; i < swings.Length; i++) PlayerPrefs.SetInt(profile + "Exploration-" + (i + 1), swings[i]);
+    }
+
     // Starts the game at the main menu, with these saved exploration swings of levels 1, 2, ...
+    // of profile 1.
     static void StartGame(params int[] swings)
     {
-        // Example: StartGame(3, 3, 0) stores 1countExploration = 3 and 1Exploration-1 = 3,
-        // 1Exploration-2 = 3, 1Exploration-3 = 0. The leading 1 in each key matches the profile
-        // the menu shows as 'Active Profile: 1'.
-        PlayerPrefs.SetInt("1countExploration", swings.Length);
-        for (int i = 0; i < swings.Length; i++) PlayerPrefs.SetInt("1Exploration-" + (i + 1), swings[i]);
+        SeedSwings(1, swings);
         // Prefs are written before the load so the scene at index 0 starts with them.
         LoadScene(0);
         Run(0.1f);
@@ -94,6 +102,28 @@
     }
 
     [Fact]
+    public void ContinueButtonFollowsTheProgressOfTheActiveProfile()
+    {
+        // Profile 1 has reached level 2 and profile 2 level 4. Switching profiles in the profiles
+        // window must move the continue button to the other record, and switching back restores it.
+        const string C = "MenuMain/UIButtonContinue/LevelDescriptionText", P = "MenuOptionsProfiles/UIButtonProfileButton";
+        SeedSwings(2, 3, 3, 3, 0);
+        StartGame(3, 0);
+        Assert.Equal("EXPLORATION 1-2", Text(C));
+        Options("UIButtonProfiles");
+        Click(P + "2");
+        Assert.Equal("Active Profile: 2", Text("MenuMain/UIButtonOptions/ActiveProfileText"));
+        Assert.Equal("EXPLORATION 1-4", Text(C));
+        Click(P + "1");
+        Assert.Equal("EXPLORATION 1-2", Text(C));
+        // Continue under profile 2 loads the level its text names.
+        Click(P + "2");
+        Click("MenuMain/UIButtonContinue", 2);
+        Assert.Equal("OfficeLevel4", Scene);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void CourseAndLevelButtonsFollowTheStarsAndOpenLevelsStart()
     {
         const string L7 = "MenuLevel1/LevelSelectButton7/UIButtonLevel/";
@@ -101,6 +131,9 @@
         PlayerPrefs.SetInt("1Tournament-1", 2);
         // Swings 2, 2, 2, 4 are expected to give 3 + 3 + 3 + 1 = 10 stars: that is the total
         // checked below, and level 4 lights only its first star.
+        // Profile 2 holds enough swings to open every course; they must not count for profile 1,
+        // so the locked courses and the total of 10 below also check that profiles stay apart.
+        SeedSwings(2, Enumerable.Repeat(3, 54).ToArray());
         StartGame(2, 2, 2, 4);
         Click("MenuMain/UIButtonStart");
         // The other three courses keep the menu's locked sprite, compared by reference.
@@ -172,18 +205,21 @@
     }
 
     [Fact]
-    public void ActiveProfileKeepsItsNewNameAndDeletingAProfileDropsItsSilverStars()
-    {
-        // Profile 2 is given a saved silver star first, so deleting it has something to drop.
+    public void ActiveProfileKeepsItsNewNameAndDeletingAProfileDropsItsSilverStarsAndSwings()
+    {
+        // Profile 2 is given a saved silver star and a level record first, so deleting it has
+        // something to drop.
         PlayerPrefs.SetString("2silverStarDic", playerData.ObjectToStr(new Dictionary<string, bool> { ["OfficeLevel1star1"] = true }));
+        SeedSwings(2, 3, 0);
         StartGame();
         Cs.data.setPlayerProfileName(1, "Ann");
         Cs.data.saveAllData();
         Assert.Equal("Ann", Cs.data.getPlayerProfileName(1));
         Cs.data.deleteProfile(2);
-        // After profile 2 is deleted, switching to it reads 0 silver stars.
+        // After profile 2 is deleted, switching to it reads 0 silver stars and no swings.
         Cs.data.changeProfile(2);
         Assert.Equal(0, Cs.data.getSilverStars());
+        Assert.Empty(Cs.data.swings);
     }
 
     [Fact]
